Document metadata only comes out right in an exported PDF when it is plain English text. A title such as "Résumé" or "Отчёт" is written as raw characters inside a literal string, so a viewer's properties panel can show garbage or question marks, and a carriage return in a subject is read back as a line feed. Title, author, creator, producer and subject should all read back exactly as entered, in any language. Values made only of printable ASCII must be written exactly as now, and empty fields must still be left out.

The present code treats all five metadata values alike. Each non-empty field goes through EscapeLiteral, which doubles backslashes and puts a backslash before each parenthesis, and the result is written between parentheses as a PDF literal string. That is correct for the syntax of the literal, because the string can no longer end early. It says nothing about which characters the bytes stand for, and that is where the gap lies.

A PDF reader interprets a text string in one of two basic ways. If it begins with the bytes FE FF, the rest is UTF-16 in big-endian order. Otherwise the bytes are taken as PDFDocEncoding, a single-byte set that agrees with ASCII over the printable range. The present lines never write the FE FF mark, so every value is read as PDFDocEncoding, whatever the StreamWriter actually put in the file.

What the StreamWriter puts there depends on the encoding it was opened with, which is chosen outside this class and which I would still have to check. The outcome is poor in either likely case. With UTF-8, the é in "Résumé" becomes the two bytes C3 A9, and a reader shows them as two separate characters. With ASCII, the é is replaced by a question mark and the information is gone. Cyrillic, Greek or Chinese text has no representation in PDFDocEncoding at all, so no single-byte setting of the writer could rescue it.

Here is a concrete case. With the title "Résumé (v2)", the present code writes /Title (Résumé \(v2\)), with the two accented letters left to the writer's encoding. Under the new lines it becomes /Title <FEFF005200E900730075006D00E900200028007600320029>. The title "Отчёт" becomes /Title <FEFF041E0442044704510442>. Both forms carry the mark and name each character outright, so the reader has nothing to guess.

I choose the hexadecimal string form over a literal holding raw UTF-16 bytes. A StreamWriter takes characters, not bytes, so raw FE FF would pass through its encoding and probably come out as something else. The alternative is to flush the writer and write to its underlying stream, which complicates a very simple method and mixes two output paths. Hex digits are plain ASCII and survive any of the usual single-byte encodings and UTF-8 unchanged. They also need no escaping, so parentheses and backslashes inside such a value are harmless.

There is a side benefit for positions. A PDF cross-reference table stores byte offsets, and the program has a method that writes one and takes this object as an argument. When every metadata line is ASCII, the number of characters equals the number of bytes under those encodings. How the offsets are counted is something I would still have to check, but the new output is safe whichever way it is done.

Another option is to encode every value in hex and drop the literal form completely. That would be less code, but it would change the output for the common English case, make it about four times longer and leave the metadata unreadable in a text editor. I prefer to keep the literal form wherever it is already right. A title of "Sales (2020)" therefore gives /Title (Sales \(2020\)) both before and after, down to the last character.

The dividing line needs care. I take the range from space to tilde as safe for the literal form and send anything outside it to the hex form. That is stricter than asking whether a character is above 127, and deliberately so. PDFDocEncoding gives some control codes a meaning of their own, for example accents from 0x18 to 0x1F, so low codes are not all safe. The delete character at 0x7F falls outside as well.

Line breaks are the more likely control characters, since a subject may well be typed over two lines. Inside a literal string, a raw carriage return, or a carriage return followed by a line feed, is read as a single line feed. The subject "A\r\nB" thus loses a character today. With the new rule it is written as <FEFF0041000D000A0042> and keeps both. I could add \r and \n escapes to EscapeLiteral instead, but then two mechanisms would cover odd characters where one is enough. A tab also moves to hex, which changes the bytes in the file but not the text that a reader recovers.

Characters beyond the basic plane need no special branch. Encoding.BigEndianUnicode emits surrogate pairs in the right order, so U+1F600 becomes D83DDE00. An unpaired surrogate is not valid text, and that encoding substitutes U+FFFD for it, which keeps the output well formed. This is why I go through the framework encoding instead of formatting each char as four digits, which would copy the broken half straight into the document. That encoding's GetBytes does not add a byte order mark, so I supply the mark myself as a named constant.

The five entries currently repeat the same test-then-write pair. Putting the choice between two string forms into each of them would mean five chances to get one wrong. I move the pair into one small helper that takes the key name and the value, returns at once for null or "", and otherwise writes the line. The calls stay in the order Title, Author, Creator, Producer, Subject, so the comment about the fixed order above them remains true.

One syntactic detail is worth checking: a hex string ends in a single >, and the dictionary ends in >>. If the two were run together the result could be misread. They are not, because each entry is written with WriteLine and the closing >> starts on its own line. The object header and footer are not touched, and nothing about the public members needs to change, so the document writer that builds this object from the export options and calls WriteContent goes on working as it does.

Three comments need to follow. The file's opening comment should mention the two string forms, and the summary on WriteContent says that values are placed inside literal strings, which is no longer the whole truth. The summary on EscapeLiteral should say that it now sees only printable ASCII, so that nobody later widens its use without thinking about encoding. Its replacement order and its worked example are still right and stay.

A test should write an instance to a memory stream and compare the text. I would pin down a plain title with parentheses and a backslash to prove the literal form is unchanged, the "Résumé (v2)" and "Отчёт" values above, a subject with a carriage return and line feed, and one character outside the basic plane. A mixed case, with an ASCII author next to a Cyrillic title, shows that the form is chosen per value. Running the non-ASCII cases with both an ASCII and a UTF-8 writer, and expecting the same bytes after any preamble, captures the real point: the metadata no longer depends on how the writer was opened.

@@ -3,9 +3,12 @@
  * constructor copies them from an export DocumentInfo, and the setters can replace them
  * afterwards. WriteContent reads the fields only when it runs and skips any field that is null or
  * empty. When all five are empty it writes nothing at all, not even the object header and footer.
+ * Printable ASCII values are written as literal strings. All other values are written as UTF-16BE
+ * hexadecimal strings, so the output is pure ASCII and does not depend on the writer's encoding.
  */
 using Devart.SytaTor.DataExport;
 using System.IO;
+using System.Text;
 
 #nullable enable
 namespace DataImportWizards
@@ -17,6 +20,10 @@
         private string subject;
         private string creator;
         private string producer;
+
+        // The byte order mark FE FF in hexadecimal. A PDF reader takes a text string that starts
+        // with it as UTF-16BE; without it the bytes are read as PDFDocEncoding.
+        private const string Utf16MarkHex = "FEFF";
 
         /// <summary>
         /// The values are copied once, so later changes to info are not seen here. A null info
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// Values are placed inside PDF literal strings with backslashes and parentheses
-        /// escaped.
+        /// Each value is written as a PDF text string: an escaped literal when it holds only
+        /// printable ASCII, otherwise a UTF-16BE hexadecimal string. The form is chosen for each
+        /// value separately.
         /// </summary>
         public override void WriteContent(StreamWriter sw)
         {
@@ -104,21 +112,17 @@
             sw.WriteLine("<<");
             // Keys always come out in the fixed order Title, Author, Creator, Producer, Subject,
             // whatever order the setters were called in.
-            if (!string.IsNullOrEmpty(this.title))
-                sw.WriteLine("/Title ({0})", (object)EscapeLiteral(this.title));
-            if (!string.IsNullOrEmpty(this.author))
-                sw.WriteLine("/Author ({0})", (object)EscapeLiteral(this.author));
-            if (!string.IsNullOrEmpty(this.creator))
-                sw.WriteLine("/Creator ({0})", (object)EscapeLiteral(this.creator));
-            if (!string.IsNullOrEmpty(this.producer))
-                sw.WriteLine("/Producer ({0})", (object)EscapeLiteral(this.producer));
-            if (!string.IsNullOrEmpty(this.subject))
-                sw.WriteLine("/Subject ({0})", (object)EscapeLiteral(this.subject));
+            WriteTextEntry(sw, "Title", this.title);
+            WriteTextEntry(sw, "Author", this.author);
+            WriteTextEntry(sw, "Creator", this.creator);
+            WriteTextEntry(sw, "Producer", this.producer);
+            WriteTextEntry(sw, "Subject", this.subject);
             sw.WriteLine(">>");
             this.WriteFooter(sw);
         }
 
         /// <summary>
+        /// Only meant for printable ASCII; it does nothing about character encoding.
         /// The backslash is replaced first so that the backslashes added for parentheses are not
         /// doubled again. Example: a(b)\c becomes a(b)\\c, then a\(b)\\c, then a\(b\)\\c.
         /// </summary>
@@ -126,5 +130,55 @@
         {
             return value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
         }
+
+        /// <summary>
+        /// Writes one dictionary entry on its own line, or nothing when the value is null or "".
+        /// </summary>
+        private static void WriteTextEntry(StreamWriter sw, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sw.WriteLine("/{0} {1}", (object)key, (object)FormatTextString(value));
+        }
+
+        /// <summary>
+        /// Returns the value as a complete PDF string, delimiters included.
+        /// </summary>
+        private static string FormatTextString(string value)
+        {
+            if (IsPrintableAscii(value))
+                return "(" + EscapeLiteral(value) + ")";
+            return EncodeUtf16Hex(value);
+        }
+
+        /// <summary>
+        /// True when every character lies between space and tilde. Control characters are excluded
+        /// because a reader turns a raw carriage return in a literal string into a line feed, and
+        /// because PDFDocEncoding gives some of the low codes another meaning.
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Example: "é" becomes &lt;FEFF00E9&gt;. Surrogate pairs are kept, and an unpaired
+        /// surrogate is replaced by U+FFFD.
+        /// </summary>
+        private static string EncodeUtf16Hex(string value)
+        {
+            byte[] bytes = Encoding.BigEndianUnicode.GetBytes(value);
+            StringBuilder hex = new StringBuilder(bytes.Length * 2 + Utf16MarkHex.Length + 2);
+            hex.Append('<').Append(Utf16MarkHex);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2"));
+            hex.Append('>');
+            return hex.ToString();
+        }
     }
 }
